The agent's queue resolver gives almost no diagnostics. If the outgoing queue passed in is not a subqueue, the exception blames `deadLetterQueue`, which sends whoever is debugging the agent's startup to the wrong argument. The resolver also records nothing about which outgoing queue it was built with, how it classifies destinations as incoming or not, or whether releasing the queue failed.

The fix should make the exception name the argument that is really at fault, and add routing diagnostics that can be switched on through configuration. Normal behaviour and output must stay unchanged while the diagnostics are off.

The constructor first checks for a null `outgoingQueue`, then rejects it when `IsSubqueue` is false. The rejection throws `ArgumentException( "deadLetterQueue must be a subqueue.", "deadLetterQueue" )`. The comment just above says only a subqueue is accepted as the outgoing queue, so the condition is right, but the message and parameter name come from the dead-letter check and point at the wrong argument. The agent controller builds this resolver with its event receiver as the outgoing queue. If that receiver were ever configured as a normal queue, the agent would fail at startup with an error about the dead-letter queue. A log reader would then start checking the update receiver, the second argument, rather than the event receiver that is actually wrong. This is the most concrete diagnostic defect in the class, and I fix it by making both the text and `ParamName` say `outgoingQueue`.

Example: a receiver whose `IsSubqueue` is false. Today the exception has message "deadLetterQueue must be a subqueue." and `ParamName` "deadLetterQueue". After the change the message is "outgoingQueue must be a subqueue." and `ParamName` is "outgoingQueue". The exception type and the condition that throws it stay the same. Callers that pass a valid subqueue, as the controller presumably does, see no difference.

The rest of the class records nothing at all. `GetOutgoingQueue` always returns the one fixed queue. `IsIncomingMessage` returns `destination.IsAgentScheme`. `Dispose` forwards to the base and then disposes the outgoing queue exactly once, guarded by the `disposed` flag. When a message ends up somewhere unexpected, nothing shows whether this resolver classified its destination as incoming or which queue it handed out. Such cases include a destination without the agent scheme being treated as outgoing, or the base class choosing the dead-letter path.

I use `System.Diagnostics.TraceSource` rather than a logging library. The file imports nothing for logging, and I should not assume a library the agent may or may not reference. `TraceSource` is in the standard library. A source nobody has configured gets a switch at level Off, so nothing is formatted or written until an operator enables it in the application configuration. That is what keeps today's behaviour silent. I name the source after the type's full name so it can be targeted on its own. I make it static, because its configuration is per process rather than per resolver, and several resolvers would share one switch anyway.

What gets traced follows the class's job. At construction, an Error event just before the subqueue rejection records the offending queue, and an Information event records the queue the resolver was accepted with. In `GetOutgoingQueue`, a Verbose event pairs the message with the chosen queue. I only pass `message` and `outgoingQueue` as format arguments, which relies on their `ToString`. I do not call members of `IMessageEnvelope` I cannot rely on, and I leave the existing null check untouched. `IsIncomingMessage` now stores the result of `IsAgentScheme` in a local, traces the destination with a plain "incoming" or "not incoming" verdict, and returns the same local. The comment about the gateway resolver checking its own scheme stays above that evaluation and remains true.

Two lifecycle cases deserve attention. First, a call to `GetOutgoingQueue` after disposal would hand out a queue this class has already disposed. I do not want to change behaviour by throwing there, since guarding against use after close is not what this task is about. A Warning event when `disposed` is already true makes that situation visible without altering the return value.

Second, in `Dispose`, I trace before releasing the queue and wrap `this.outgoingQueue.Dispose()` in a catch that traces the failure and rethrows with a bare `throw`. That keeps the original exception and stack. It also keeps today's state handling: if the queue's `Dispose` throws, `disposed = true` is still not reached, exactly as now. A repeated `Dispose` call now takes a new `else` branch that only traces a Verbose note. The comment that the flag prevents a double dispose remains accurate.

I considered passing the trace source in through the constructor. I rejected that because it would change the signature the controller calls, so the controller would no longer compile unchanged. I also avoided tracing inside the null-argument checks. Those exceptions already name their parameters correctly, and tracing them would add noise without new information.

Example 2: a destination with the agent scheme. Today `IsIncomingMessage` returns true and nothing is written. Afterwards it still returns true. With the source at Verbose, a listener receives a line saying that destination is incoming. With the switch off, the output is identical to today. A destination with another scheme returns false in both versions and, when enabled, is reported as not incoming.

A test should pin down the corrected exception. Build the resolver with a receiver whose `IsSubqueue` is false, and assert `ArgumentException` with `ParamName` equal to "outgoingQueue". Further tests should check that `IsIncomingMessage` still returns `IsAgentScheme` for both kinds of destination, and that `GetOutgoingQueue` still returns the same instance. For the tracing itself, attach a listener to the source, set its switch to All, and assert three things: a Warning appears when `GetOutgoingQueue` runs after `Dispose`; a second `Dispose` produces the Verbose note without disposing the queue again; and a throwing queue `Dispose` is reported as an Error and still propagates its exception.

@@ -2,6 +2,7 @@
 using Ralnovex.Common.Messaging;
 using Ralnovex.Common.Messaging.Msmq;
 using System;
+using System.Diagnostics;
 
 namespace Ralnovex.Agent.Framework.Routers
 {
@@ -15,6 +16,11 @@
 		/// </summary>
 		private readonly IMessageQueueReceiver<MsmqMessageHandle> outgoingQueue;
 		private Boolean disposed;
+
+		/// <summary>
+		/// Trace source for routing diagnostics; silent unless enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource( typeof( AgentQueueResolver ).FullName );
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="AgentQueueResolver" /> class.
@@ -34,9 +40,11 @@
 			// Only a subqueue is accepted as the outgoing queue.
 			if ( !outgoingQueue.IsSubqueue )
 			{
-				throw new ArgumentException( "deadLetterQueue must be a subqueue.", "deadLetterQueue" );
+				trace.TraceEvent( TraceEventType.Error, 0, "Rejected outgoing queue {0}: it is not a subqueue.", outgoingQueue );
+				throw new ArgumentException( "outgoingQueue must be a subqueue.", "outgoingQueue" );
 			}
 			this.outgoingQueue = outgoingQueue;
+			trace.TraceEvent( TraceEventType.Information, 0, "Created agent queue resolver with outgoing queue {0}.", outgoingQueue );
 		}
 
 		/// <summary>
@@ -50,6 +58,12 @@
 				throw new ArgumentNullException( "message" );
 			}
 
+			if ( disposed )
+			{
+				trace.TraceEvent( TraceEventType.Warning, 0, "Outgoing queue {0} requested for message {1} after the resolver was disposed.", outgoingQueue, message );
+			}
+
+			trace.TraceEvent( TraceEventType.Verbose, 0, "Routing message {0} to outgoing queue {1}.", message, outgoingQueue );
 			return outgoingQueue;
 		}
 
@@ -67,7 +81,9 @@
 
 			// Agent-scheme destinations count as incoming here, while the gateway resolver checks
 			// the gateway scheme instead.
-			return destination.IsAgentScheme;
+			Boolean incoming = destination.IsAgentScheme;
+			trace.TraceEvent( TraceEventType.Verbose, 0, "Destination {0} is {1}.", destination, incoming ? "incoming" : "not incoming" );
+			return incoming;
 		}
 
 		/// <summary>
@@ -86,11 +102,24 @@
 			{
 				if ( disposing )
 				{
-					this.outgoingQueue.Dispose();
+					trace.TraceEvent( TraceEventType.Verbose, 0, "Disposing outgoing queue {0}.", this.outgoingQueue );
+					try
+					{
+						this.outgoingQueue.Dispose();
+					}
+					catch ( Exception ex )
+					{
+						trace.TraceEvent( TraceEventType.Error, 0, "Failed to dispose outgoing queue {0}: {1}", this.outgoingQueue, ex );
+						throw;
+					}
 				}
 
 				disposed = true;
 			}
+			else
+			{
+				trace.TraceEvent( TraceEventType.Verbose, 0, "Dispose called again; outgoing queue {0} was already released.", this.outgoingQueue );
+			}
 		}
 	}
 }
